A work time shift that comes in through its data contract does not end up in the same state as one created in code. If the data leaves out a member, the ID is 0 instead of -1 and missing texts are null instead of empty, so code that treats the shift as an ordinary new one can go wrong. Reading also announces a property change for every member while the shift is only half filled. A shift read this way should start from the usual initial values and announce no changes. Member names, their order and the XML must stay compatible.

The parameterless constructor defines what a fresh shift looks like: the ID is -1 and Name, Comment and ShortName are empty strings. The comment there says why, namely that GetName then returns "" for a new shift. Anything that goes through that constructor can rely on it. The trouble is that one regular way of creating a shift does not go through it.

The six properties carry [DataMember], so the class takes part in data contract serialization. That serializer creates the object without running any constructor and then assigns the members it finds. Members are optional unless marked IsRequired, and none of these are. A member absent from the data is therefore silently accepted, and its field keeps the plain runtime default, which is 0 for the numbers and null for the strings.

Take data that carries WorkTimeShiftID 12 and Name "Night", and both colours, but no Comment and no ShortName. Under the present code the result has Comment null and ShortName null. A shift built with the constructor and given the same ID and name has "" in both. With the initial values applied before the read, both texts come out as "", while 12 and "Night" are stored exactly as they are now.

The second example is data that carries only Name "Late". Today the ID is 0, although the constructor uses -1 for a shift that has no row yet. After the change it is -1. The colours are 0 in both cases, since the constructor never set them to anything else and 0 is also what the runtime leaves there. So the difference for callers is limited to the ID and the three texts.

There is a second half to the problem. Because [DataMember] sits on the properties, the serializer assigns through the setters, and each setter calls OnPropertyChanged. Reading a complete shift makes six such calls. No Order is given, so the members arrive alphabetically: Color first, WorkTimeShiftID last. When the call for "Name" runs, the ID is still 0 and ShortName is still null, so whatever the base class does there sees a half-built object.

I do not know from this class what OnPropertyChanged does beyond its name. It probably raises an event, and during a read nobody can have subscribed yet. It may also keep some record that the entity was changed, and in that case a freshly read shift would count as modified. Either way, reading stored values is not a change to the shift. The copy constructor already assigns field to field, and reading should behave the same way.

For the initial values, the natural hook is a method marked [OnDeserializing], which the serializer calls after creating the object and before filling it. I move the constructor's assignments into a private SetInitialValues and call it from both places. That way the two starting states cannot drift apart. Repeating the assignments in the callback would work today, but it would recreate the same gap the next time somebody adjusts a default. I also set both colours explicitly, so the method states the whole initial state.

Repairing the values after the read, in an [OnDeserialized] method, is the obvious alternative, but it is weaker. At that point an ID of 0 that was really sent looks the same as an ID that was absent, and a null text that was sent looks like a missing one. Setting the defaults first avoids guessing: whatever is in the data overwrites them, and only what is missing keeps them.

For the notifications, I consider a flag that the setters check while a read is running. It would need a field, two callbacks and a condition in all six setters, and the flag would have to be reset reliably. Moving the [DataMember] attributes from the properties to the backing fields does the same job without any runtime state. The serializer then writes the fields directly, and the setters stay as they are for everybody else.

That move is only safe if the contract does not change. A field called _Name would by default become a member called _Name, so every attribute gets an explicit Name equal to the property's name. The types are the same on fields and properties, and the default ordering goes by the member's contract name, not by the CLR name. The elements therefore keep their names and their positions, and data written before and after remains readable in both directions.

The attribute has to leave the property when it arrives on the field. Two members with the same contract name in one class make the serializer reject the type, so leaving both in place would be worse than doing nothing. I put a short comment above the first property, because a maintainer who sees a property without [DataMember] could easily add it back out of habit.

Other ways in are unaffected. The database reader creates a shift with the parameterless constructor and then sets Name, Comment, ShortName and the colours through the properties, so it gets the same values and notifications as today. The delivery cache code calls a Deserialize method on a stream, which is probably the XML serializer. That one uses the public constructor and the public properties, and it ignores both [DataMember] and the callback.

Two edges remain as they are on purpose. A text that is sent explicitly as nil still arrives as null, because the data says so and the default is overwritten. Private contract members and a private callback also need full trust on the .NET Framework. That is probably how this program runs, since it works against a database directly, but it is worth checking if any host of these classes is restricted.

A test should read a shift from XML without Comment and ShortName and expect empty strings, then from XML with only a name and expect -1 as the ID. It should write a fully populated shift and check that the element names and their alphabetical order match what the property-based contract gives, and that all six values survive the round trip. A small subclass or a hook on OnPropertyChanged, if the base class allows it, can confirm that reading makes no calls while setting Name afterwards still makes one.

@@ -21,10 +21,7 @@
 	{
 		public WorkTimeShift()
 		{
-			_WorkTimeShiftID = -1;
-			// The three texts start empty rather than null, so GetName returns "" for a new shift;
-			// both colours start at 0.
-			_Name = _Comment = _ShortName = "";
+			SetInitialValues();
 		}
 
 		public WorkTimeShift(WorkTimeShift o)
@@ -39,12 +36,52 @@
 			_ForegroundColor = o._ForegroundColor;
 		}
 
+		// The data contract sits on the fields, so reading a shift fills them directly and, like the
+		// copy constructor, makes no OnPropertyChanged calls. Each Name repeats the property's name,
+		// which is the member name used in the serialized data.
+		[DataMember(Name = "WorkTimeShiftID")]
 		private long _WorkTimeShiftID;
+
+		[DataMember(Name = "Name")]
 		private string _Name;
+
+		[DataMember(Name = "Comment")]
 		private string _Comment;
+
+		[DataMember(Name = "ShortName")]
 		private string _ShortName;
+
+		[DataMember(Name = "Color")]
 		private uint _Color;
+
+		[DataMember(Name = "ForegroundColor")]
 		private uint _ForegroundColor;
+
+		/// <summary>
+		/// Gives every field the value it has in a new shift.
+		/// </summary>
+		private void SetInitialValues()
+		{
+			_WorkTimeShiftID = -1;
+			// The three texts start empty rather than null, so GetName returns "" for a new shift;
+			// both colours start at 0.
+			_Name = "";
+			_Comment = "";
+			_ShortName = "";
+			_Color = 0;
+			_ForegroundColor = 0;
+		}
+
+		/// <summary>
+		/// Called by the data contract serializer before it fills the fields. It creates the object
+		/// without running a constructor, so members missing from the data would otherwise be left
+		/// at 0 or null.
+		/// </summary>
+		[OnDeserializing]
+		private void SetInitialValuesBeforeReading(StreamingContext context)
+		{
+			SetInitialValues();
+		}
 
 		public override EntityBase Clone()
 		{
@@ -106,42 +143,38 @@
 			return _WorkTimeShiftID == other._WorkTimeShiftID;
 		}
 
-		[DataMember]
+		// The properties carry no [DataMember] of their own: the fields behind them already use these
+		// names in the data contract, and a name may occur there only once.
 		public long WorkTimeShiftID
 		{
 			get { return _WorkTimeShiftID; }
 			set { _WorkTimeShiftID = value; OnPropertyChanged("WorkTimeShiftID"); }
 		}
 
-		[DataMember]
 		public string Name
 		{
 			get { return _Name; }
 			set { _Name = value; OnPropertyChanged("Name"); }
 		}
 
-		[DataMember]
 		public string Comment
 		{
 			get { return _Comment; }
 			set { _Comment = value; OnPropertyChanged("Comment"); }
 		}
 
-		[DataMember]
 		public string ShortName
 		{
 			get { return _ShortName; }
 			set { _ShortName = value; OnPropertyChanged("ShortName"); }
 		}
 
-		[DataMember]
 		public uint Color
 		{
 			get { return _Color; }
 			set { _Color = value; OnPropertyChanged("Color"); }
 		}
 
-		[DataMember]
 		public uint ForegroundColor
 		{
 			get { return _ForegroundColor; }
